A search lists at most 50 translations, and nothing on the page says that the list was cut off. For a short or common word, the entry the user wants may lie past the fiftieth row, and the only way to reach it is to type a different word. When the user scrolls to the end of a list that was cut off, the page should go on to show further translations for the same word and direction, without losing the row being read. A new search should begin at the top of its list and again fetch only a first batch.

Every search hands GetTranslations the constant ResultCount, which is 50. Whatever comes back goes into the adapter, and that is the end of it. A word with 12 matches shows all 12, but a word with 130 matches shows 50 rows that look just as complete. The other 80 cannot be reached from this page, and the user gets no hint that they exist.

Raising the constant is the cheapest answer, but a poor one. The search runs on every edit of the field, so a cap of 500 would make each keystroke on a one-letter word fetch and add hundreds of rows that are about to be replaced. A small first batch is right while the user types. The larger fetch should happen only once somebody has shown interest by reaching the bottom of the list.

That makes the list's scroll event the natural trigger. A button under the list would work too, but it needs a new localized text, and its row would share the list with the result rows that the click handler looks up by position. The scroll event gives the first visible row, the number of visible rows and the total, so the end is reached when the first two add up to at least the third. With 50 rows and 8 on screen, that is false at row 0 (8 against 50) and true at first row 42.

The arguments that GetTranslations receives here are a word, a cap, a direction and a cancel callback, with no starting offset. So fetching more means running the same query again with a higher cap. Because each run starts from the beginning, I prefer doubling the cap to adding 50 each time: 50, 100, 200, 400. Reading far down then costs a handful of queries rather than a long series of nearly identical ones.

To know whether there is anything further, I compare the number of rows in the adapter with the cap that was used. If the list is full, I keep an action that repeats the search with twice the cap; otherwise there is no such action and scrolling does nothing. For 130 matches the first run gives 50 of 50, the second 100 of 100, and the third 130 of 200, after which it stops. Exactly 50 matches cost one extra query, which returns 50 against a cap of 100 and settles the matter. I accept that, since a full list cannot be told apart from a cut-off one.

The action captures the word and the direction of the rows on screen instead of reading the field again. That matters if the field and the list ever disagree, for instance when a search for new text was abandoned before it could show anything. Extending the list must then continue the old word, not mix in another one. For the same reason the worker part becomes a method that takes word, direction and cap as parameters. Passing the direction in also preserves the present guarantee that a tab tap during a search cannot change what that worker looks for.

Scroll events arrive often, including during layout, so the handler must not start a second worker while one is running. Requiring runningSearch to be null covers this for both cases: a longer fetch already under way, and a fresh search that is about to replace the rows. Starting a worker from the handler touches no views, so doing it during a layout pass is harmless.

An empty list needs care, because zero visible rows out of zero also satisfies the end test. The stored action therefore has to be dropped whenever the page shows something else. Doing it at the start of ShowResult covers the intro text, an error and an empty result in one place; only the completion handler sets it again, after the rows are in. A failed run leaves the adapter empty, zero is below any cap, and so no further fetch is offered.

ShowResult clears the adapter before filling it, which would put the reading position at risk when a list grows. One alternative is to append only the rows beyond the current count, but that assumes the larger query begins with exactly the same rows, and with both directions searched at once that is something I would have to check first. Replacing all rows and restoring the position avoids depending on it for the contents. I read the first visible row and its offset before clearing, then pass both to SetSelectionFromTop. That call measures from inside the list's padding, so ListPaddingTop is subtracted from the row's top.

A fresh search needs the opposite. If someone has read down to row 180 and then types another letter, the list view could try to stay near that position, land at the bottom of the new 50 rows and fetch a further batch at once. So a search at the initial cap always starts at row 0. A cap above ResultCount is what marks a continuation, which spares a separate flag.

If a longer fetch fails, the page treats it like any other failed search: the rows go and the error text appears. Keeping the rows would be gentler, but it would need a second way of reporting errors beside the description, and a failure that repeats on every scroll event would need handling too. The existing path is honest and enough for now. The page is created from a container and a dictionary info, and that constructor call stays as it is.

A test should use a dictionary with a word of 130 matches and pin the row counts 50, 100 and 130, with no further query after that. It should also check a word with exactly 50 matches, a word with none, that the first visible row survives a longer fetch, that typing during such a fetch shows only the new word's rows from the top, and that emptying the field leaves the intro text with no worker started by scrolling.

@@ -4,7 +4,9 @@
  * result list with a description as the content, and a three-button direction bar as the footer.
  * It then shows the description for an empty search. Each text change or direction tap calls
  * Search, which cancels any running BackgroundWorker and starts a new one. That worker opens its
- * own DictionaryDatabase, fetches at most ResultCount translations and closes the database. A
+ * own DictionaryDatabase, fetches translations up to the cap of its search and closes the database.
+ * The cap starts at ResultCount; when the user scrolls to the end of a list that filled its cap,
+ * the same search runs again with twice the cap and the longer list keeps the reading position. A
  * result is shown only if its worker is still the one held in runningSearch, so late answers from
  * replaced searches or from a paused page are dropped.
  */
@@ -24,13 +26,20 @@
 	public class SearchContent : ContentBase
 	{
 		/// <summary>
-		/// The cap handed to GetTranslations for each search.
+		/// The cap handed to GetTranslations for a new search; it doubles each time the user reaches the end
+		/// of a full list.
 		/// </summary>
 		const int ResultCount = 50;
 
 		DictionaryInfo dictionaryInfo;
 		DictionaryDatabase dictionaryDatabase;
 		SearchResultListAdapter resultAdapter;
+		ListView resultList;
+		/// <summary>
+		/// Repeats the search whose rows are listed with a higher cap, or null when there is nothing further to
+		/// fetch.
+		/// </summary>
+		Action searchFurther;
 		EditText searchField;
 		View infoContainer;
 		TextView descriptionText;
@@ -62,8 +71,16 @@
 			infoContainer = Content.FindViewById (Resource.Id.searchInfoContainer);
 			Content.FindViewById<ImageView> (Resource.Id.stickerImageView).SetImageResource (GetFlag (dictionaryInfo));
 			descriptionText = Content.FindViewById<TextView> (Resource.Id.descriptionTextView);
-			var resultList = Content.FindViewById<ListView> (Resource.Id.contentView);
+			resultList = Content.FindViewById<ListView> (Resource.Id.contentView);
 			resultList.Adapter = resultAdapter = new SearchResultListAdapter (mainContainer, dictionaryDatabase, dictionaryInfo);
+			resultList.Scroll += (sender, e) => {
+				// Scroll events come in quick succession, so nothing is started while a search is
+				// still running.
+				bool endReached = e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount;
+				if (endReached && searchFurther != null && runningSearch == null) {
+					searchFurther ();
+				}
+			};
 			resultList.ItemClick += (sender, e) => {
 				new DetailContent (container, resultAdapter.GetItem (e.Position), dictionaryDatabase, dictionaryInfo).Present ();
 			};
@@ -115,9 +132,15 @@
 				ShowResult (null);
 				return;
 			}
-			// Copied so that a tab tap during the search cannot change the direction this worker
-			// uses.
-			var searchDirection = direction;
+			StartSearch (word, direction, ResultCount);
+		}
+
+		/// <summary>
+		/// Starts a worker that fetches at most limit translations. The direction is passed in so that a tab tap
+		/// during the search cannot change the one this worker uses.
+		/// </summary>
+		void StartSearch(string word, TranslationDirectionEnum searchDirection, int limit)
+		{
 			var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 			worker.DoWork += (sender, e) => {
 				var result = new SearchResult { Word = word, Direction = searchDirection };
@@ -129,7 +152,7 @@
 					try {
 						// The callback sets args.Cancel from the worker's CancellationPending, so
 						// GetTranslations can see that a newer search or Pause cancelled this one.
-						result.Translations = database.GetTranslations (word, ResultCount, searchDirection, (s, args) => args.Cancel = worker.CancellationPending);
+						result.Translations = database.GetTranslations (word, limit, searchDirection, (s, args) => args.Cancel = worker.CancellationPending);
 					} finally {
 						// The connection is closed even when the query throws.
 						database.CloseDatabase ();
@@ -146,7 +169,14 @@
 				// result is ignored even if it finished.
 				if (runningSearch == worker) {
 					runningSearch = null;
-					ShowResult ((SearchResult)e.Result);
+					// Only a repeated search has a cap above ResultCount; its longer list must not
+					// move the row being read.
+					ShowResult ((SearchResult)e.Result, limit > ResultCount);
+					// A list that filled its cap was probably cut off. GetTranslations starts from
+					// the first match every time, so doubling keeps the number of repeats low.
+					if (resultAdapter.Count >= limit) {
+						searchFurther = () => StartSearch (word, searchDirection, limit * 2);
+					}
 				}
 			};
 			runningSearch = worker;
@@ -154,10 +184,21 @@
 		}
 
 		/// <summary>
-		/// The results, or the page's description when there is no search, nothing found or an error.
-		/// </summary>
-		void ShowResult(SearchResult result)
-		{
+		/// The results, or the page's description when there is no search, nothing found or an error. The list
+		/// starts at its first row unless keepPosition asks to stay at the row being read.
+		/// </summary>
+		void ShowResult(SearchResult result, bool keepPosition = false)
+		{
+			// The position is read before the rows are replaced; the offset is measured from
+			// inside the padding, as SetSelectionFromTop expects it.
+			int firstRow = 0;
+			int rowOffset = 0;
+			if (keepPosition && resultList.ChildCount > 0) {
+				firstRow = resultList.FirstVisiblePosition;
+				rowOffset = resultList.GetChildAt (0).Top - resultList.ListPaddingTop;
+			}
+			// Belongs to the rows that are about to go.
+			searchFurther = null;
 			// Old rows are removed on every path, including errors and the intro state.
 			resultAdapter.Clear ();
 			if (result == null) {
@@ -172,6 +213,10 @@
 			}
 			// The description stays hidden while at least one row is listed.
 			infoContainer.Visibility = resultAdapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+			// Without this a new search could open at the end of its list and fetch more at once.
+			if (resultAdapter.Count > 0) {
+				resultList.SetSelectionFromTop (firstRow, rowOffset);
+			}
 		}
 
 		public override void Resume()
